The activity page tests open each page once, in a single state. The empire task is always answered with the same 10 points and an unclaimed task, nothing is opened a second time, and nothing says what happens when a page's activity was never answered on. Lists that double up on reopening, a claim that is forgotten once the window closes, or a page offered without its activity would all go unnoticed. Please cover those situations for the empire task, power-up and branch stage pages, keeping every existing check and leaving page opening unchanged for the other tests.

The tests here follow one pattern: answer an activity request, open the page, press one or two buttons, check what comes up. That is a first visit in one fixed state. A player opens the same window many times in a session, and logs in with tasks that were claimed earlier. Neither situation is exercised, and those are the places where user interface code of this kind usually goes wrong.

The most visible limit is in EmpireTaskOn. Its answer writes the constant 10 as the points and false as the last value of the task entry, so every empire task test begins with 10 points and an unclaimed task. The claim test then expects "20" after the claim, but it never looks at the text beforehand. A page that showed "20" from the start would pass.

I want the helper to take the points and the claimed flag as optional parameters, defaulting to 10 and false. A plain EmpireTaskOn() then writes exactly what it writes today. The parameter for the points is a ushort, because it goes straight into WriteUInt16 and a wider type might need a cast there. I read the trailing boolean as the claimed flag from the way the answer is described and the task is used; that is probably right, and the new login case confirms or refutes it directly.

With the default call, the page should read "10" before the claim and "20" after it, and the existing test now states both, along with the task not being Recived beforehand. With points 30 and claimed true, the page should read "30" and the task should be Recived without any click. Under the present helper that second situation cannot be expressed at all, since 10 and false are baked into the answer.

I pick 30 for the login case on purpose. If the page ignored the sent total and rebuilt it from the claimed task, it would show something else, and if it added the task's 10 points again it would show "40". Keeping 10 there would make a failure harder to tell from the ordinary starting state.

The next gap is the second visit. An award window that fills its list on opening can easily append to rows left over from the last time. The present power-up test would not see that, because it opens the window once and compares "第1名" and "第2-10名". If a second opening doubled the rows, the titles would come back as four entries, and only a test that leaves and returns can show it.

So I add a second visit case for each of the three award lists: the power-up ranks, the empire task awards and the branch stage ranks. Each opens the window, leaves, opens it again from the page, and compares against the same full arrays the first visit uses. Comparing whole arrays matters here, since a contains check would accept duplicates.

Leaving is a small helper of its own: it closes all windows and runs two frames. The frames are there because Unity defers the destruction of objects, and a page looked up too early might still be the old one. Two frames is the same allowance the button presses in these tests already use.

For the branch stage I deliberately leave the first visit on the tab it opens with. Leaving from the Total tab and asserting which tab greets the player next would be a stricter case, but nothing in these tests says whether the window should remember its tab. Pinning a guess would turn a design choice into a failure, so that stays out.

The claim needs a second visit too. After the award answer is read, the task item turns Recived and the points become "20", yet that could be true only of the widgets on screen. Closing the window and opening a new page shows whether the activity itself kept the claim: the points must still be "20" and the task still Recived. If opening the page sent the request again, the scripted answer would put back 10 points, so this case also rests on the page drawing from the activity already held, which it probably does.

The last situation is the missing activity. OpenPage already ends in an InvalidOperationException reading "no page " plus the type name, so the behaviour is expressible without touching it. The new case asks for all three pages with no answer scripted and checks both the exception and its message, so that some other invalid operation cannot pass for a missing page. It relies on the shared fixture's login leaving these three activities off, which is probably so, given that each test has to turn them on.

These cases would repeat a lot of plumbing if written in the present style. Pressing a button, running two frames and checking the type of the top window is spelled out in four tests, and the second visits would copy it several times more. OpenWindow gathers it and returns the typed window, with the same exact type check as before. Opening the task tab, claiming and reading the points become helpers for the same reason, and the power-up answer moves into PowerUpOn because two tests now need it.

I considered one generic helper that answers, executes and waits for any activity. The three requests differ in their constructors and in their bytes, so it would need the answer callback and the request passed in and would save little. It would also hide the payload that makes each helper readable. Separate helpers named after their activity fit what is here better.

OpenPage is left alone, because the tests for other activity kinds call it with their own panel types, such as DayRechargePanel, and pass only the fixture. None of the existing expectations is loosened: the titles, counts and final points are compared with the same values, and each new case ends with the same check for logged exceptions. The opening comments need a touch as well, since they say every test begins by running an answering helper, and the missing page case does not.

@@ -1,9 +1,11 @@
 /*
  * Tests for the activity window's pages. They script the server's answers to the activity
  * requests, open each page from the main screen, press its buttons and check the window on top and
- * its texts. Each test first runs a helper that registers a byte answer with game.Answer, executes
- * the request and waits until the player's activity manager holds the activity. OpenPage then
- * finds that activity's page. Tests in the shared "Game" collection share one GameFixture, so
+ * its texts. A test that needs an activity first runs a helper that registers a byte answer with
+ * game.Answer, executes the request and waits until the player's activity manager holds the
+ * activity. OpenPage then finds that activity's page. The second visit tests leave the window and
+ * open it again, to check that lists are not doubled and claims are not forgotten.
+ * Tests in the shared "Game" collection share one GameFixture, so
  * Dispose puts the login's activities back for the next test.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The pages of the empire task, the power-up and the branch stage, opened from the activity
-    /// window as the server answers login's requests for them "on", and their buttons.
+    /// window as the server answers login's requests for them "on", their buttons, and what they
+    /// show when they are left and opened again.
     /// </summary>
     [Collection("Game")]
     public class ActivityPagesTests : IDisposable
@@ -86,20 +89,77 @@
             throw new InvalidOperationException("no page " + typeof(T).Name);
         }
 
-        // Login's request for the empire task answered on: 10 points, none claimed, its task done.
-        void EmpireTaskOn()
+        // Presses a button of the page and returns the window it brings to the top.
+        T OpenWindow<T>(CommonActivityPanel page, string button) where T : UIWindow
+        {
+            GameFixture.Click(page, button);
+            game.RunFrames(2);
+            // IsType fails unless the top window is exactly T, and returns it typed for the text
+            // lookups.
+            return Assert.IsType<T>(UIManager.Instance.GetTopWindow());
+        }
+
+        // Ends a visit. The frames let the closed windows go, so the next OpenPage cannot find the
+        // page of this visit.
+        void LeaveActivities()
+        {
+            UIManager.Instance.CloseAllWindows();
+            game.RunFrames(2);
+        }
+
+        // Checks that no icon of the activity window brings up a T page, and leaves the window.
+        void NoPage<T>() where T : CommonActivityPanel
+        {
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => OpenPage<T>(game));
+            Assert.Equal("no page " + typeof(T).Name, missing.Message);
+            LeaveActivities();
+        }
+
+        // The empire task page's only task, on the page's task tab.
+        EmpireTaskActivityTaskItem OpenTask(EmpireTaskActivityPanel page)
+        {
+            GameFixture.Click(page, "btnGroup/Task");
+            game.RunFrames(2);
+            return page.GetComponentInChildren<EmpireTaskActivityTaskItem>();
+        }
+
+        void Claim(EmpireTaskActivityTaskItem task)
+        {
+            game.Answer(NetChannels.CommonActivity, RqtGetEmpireTaskAward.TYPE, d => d.WriteUInt8(0));
+            GameFixture.Click(task, "m_recivedBtn");
+            // The task counts as claimed only after the award answer is read and its state turns
+            // Recived.
+            game.RunUntil(() => task.Task.State == ActivityItemState.Recived);
+        }
+
+        static string Points(EmpireTaskActivityPanel page)
+        {
+            return page.transform.Find("integral_Text").GetComponent<Text>().text;
+        }
+
+        // Login's request for the empire task answered on: the points, no point award claimed, and
+        // its one task done and, if claimed is set, already claimed.
+        void EmpireTaskOn(ushort points = 10, bool claimed = false)
         {
             // The answer is registered before Exec, so it is ready when the request goes out.
             game.Answer(NetChannels.CommonActivity, RqtGetEmpireTask.TYPE, d =>
             {
                 d.WriteUInt8(0); d.WriteBoolean(true);
-                d.WriteBoolean(false); d.WriteUInt16(10); d.WriteInt32(0); d.WriteUInt8(0); d.WriteUInt8(0);
-                d.WriteUInt8(1); d.WriteUInt16(6); d.WriteInt32(1); d.WriteBoolean(false);
+                d.WriteBoolean(false); d.WriteUInt16(points); d.WriteInt32(0); d.WriteUInt8(0); d.WriteUInt8(0);
+                d.WriteUInt8(1); d.WriteUInt16(6); d.WriteInt32(1); d.WriteBoolean(claimed);
             });
             new RqtGetEmpireTask(EmpireTask.ACTIVITY_SID).Exec();
             // Waits until the answer has been read into an EmpireTask. A page opened earlier would
             // not find the activity.
             game.RunUntil(() => Player.Instance.CommonActivityMgr.GetActivity<EmpireTask>() != null);
+        }
+
+        // Login's request for the power-up answered on.
+        void PowerUpOn()
+        {
+            game.Answer(NetChannels.CommonActivity, RqtGetPowerUp.TYPE, d => { d.WriteUInt8(0); d.WriteBoolean(true); d.WriteUInt8(0); });
+            new RqtGetPowerUp(FightPowerUp.ActivitySid).Exec();
+            game.RunUntil(() => Player.Instance.CommonActivityMgr.GetActivity<FightPowerUp>() != null);
         }
 
         // Login's request for the branch stage answered on: stage 1 (sid 1) running for an hour.
@@ -119,17 +179,20 @@
         }
 
         [Fact]
+        public void Pages_WithoutTheirAnswers_AreNotInTheWindow()
+        {
+            // No helper runs first, so the player holds only the login's own activities.
+            NoPage<EmpireTaskActivityPanel>();
+            NoPage<FightPowerUpActivityPanel>();
+            NoPage<BranchStagePanel>();
+            NoExceptions();
+        }
+
+        [Fact]
         public void PowerUp_AwardButton_OpensItsAwardWindowListingItsRanks()
         {
-            game.Answer(NetChannels.CommonActivity, RqtGetPowerUp.TYPE, d => { d.WriteUInt8(0); d.WriteBoolean(true); d.WriteUInt8(0); });
-            new RqtGetPowerUp(FightPowerUp.ActivitySid).Exec();
-            game.RunUntil(() => Player.Instance.CommonActivityMgr.GetActivity<FightPowerUp>() != null);
-
-            GameFixture.Click(OpenPage<FightPowerUpActivityPanel>(game), "AwardButton");
-            game.RunFrames(2);
-            // IsType fails unless the top window is exactly RankAwardWindow, and returns it typed
-            // for the text lookups.
-            RankAwardWindow awards = Assert.IsType<RankAwardWindow>(UIManager.Instance.GetTopWindow());
+            PowerUpOn();
+            RankAwardWindow awards = OpenWindow<RankAwardWindow>(OpenPage<FightPowerUpActivityPanel>(game), "AwardButton");
             Assert.Equal(new[] { "第1名", "第2-10名" }, Texts(awards, "title"));
             // The first place's award: 300 coins, 100 musketeers and hero 2.
             Assert.Equal(new[] { "300", "100", "1", "200" }, Texts(awards, "propCount"));
@@ -137,12 +200,24 @@
         }
 
         [Fact]
+        public void PowerUp_AwardsOnASecondVisit_ListEachRankOnce()
+        {
+            PowerUpOn();
+            OpenWindow<RankAwardWindow>(OpenPage<FightPowerUpActivityPanel>(game), "AwardButton");
+            LeaveActivities();
+
+            RankAwardWindow awards = OpenWindow<RankAwardWindow>(OpenPage<FightPowerUpActivityPanel>(game), "AwardButton");
+            // Whole arrays are compared, so rows left over from the first visit would show.
+            Assert.Equal(new[] { "第1名", "第2-10名" }, Texts(awards, "title"));
+            Assert.Equal(new[] { "300", "100", "1", "200" }, Texts(awards, "propCount"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void EmpireTask_AwardsTap_ListsAllItsAwards()
         {
             EmpireTaskOn();
-            GameFixture.Click(OpenPage<EmpireTaskActivityPanel>(game), "m_awardObj");
-            game.RunFrames(2);
-            EmpireTaskActivityAllAwardWindow all = Assert.IsType<EmpireTaskActivityAllAwardWindow>(UIManager.Instance.GetTopWindow());
+            EmpireTaskActivityAllAwardWindow all = OpenWindow<EmpireTaskActivityAllAwardWindow>(OpenPage<EmpireTaskActivityPanel>(game), "m_awardObj");
             // The normal and locked award lists are read from their own panels so one list's
             // counts cannot mix into the other's.
             Assert.Equal(new[] { "×200" }, Texts(all.transform.Find("normalAward_Panel"), "m_count"));
@@ -151,22 +226,32 @@
         }
 
         [Fact]
+        public void EmpireTask_AwardsOnASecondVisit_ListEachAwardOnce()
+        {
+            EmpireTaskOn();
+            OpenWindow<EmpireTaskActivityAllAwardWindow>(OpenPage<EmpireTaskActivityPanel>(game), "m_awardObj");
+            LeaveActivities();
+
+            EmpireTaskActivityAllAwardWindow all = OpenWindow<EmpireTaskActivityAllAwardWindow>(OpenPage<EmpireTaskActivityPanel>(game), "m_awardObj");
+            Assert.Equal(new[] { "×200" }, Texts(all.transform.Find("normalAward_Panel"), "m_count"));
+            Assert.Equal(new[] { "×300", "×100", "×1" }, Texts(all.transform.Find("lockAward_Panel"), "m_count"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void EmpireTask_ClaimedTask_ShowsItsPointsAndAwardOnce()
         {
             EmpireTaskOn();
             EmpireTaskActivityPanel page = OpenPage<EmpireTaskActivityPanel>(game);
-            GameFixture.Click(page, "btnGroup/Task");
-            game.RunFrames(2);
-            EmpireTaskActivityTaskItem task = page.GetComponentInChildren<EmpireTaskActivityTaskItem>();
-            game.Answer(NetChannels.CommonActivity, RqtGetEmpireTaskAward.TYPE, d => d.WriteUInt8(0));
-            GameFixture.Click(task, "m_recivedBtn");
-            // The task counts as claimed only after the award answer is read and its state turns
-            // Recived.
-            game.RunUntil(() => task.Task.State == ActivityItemState.Recived);
+            EmpireTaskActivityTaskItem task = OpenTask(page);
+            // Only login's points before the claim, so the later check shows the claim adds to them.
+            Assert.Equal("10", Points(page));
+            Assert.NotEqual(ActivityItemState.Recived, task.Task.State);
+            Claim(task);
 
             // The 10 points from login plus the claimed task's 10 points, shown as "10" in its
             // award panel: 10 + 10 = 20.
-            Assert.Equal("20", page.transform.Find("integral_Text").GetComponent<Text>().text);
+            Assert.Equal("20", Points(page));
             Transform awards = task.transform.Find("m_awardPanel");
             // Filtering keeps hierarchy order, so the points text comes before the count text.
             Assert.Equal(new[] { "10", "× 100" }, awards.GetComponentsInChildren<Text>().Where(t => t.name == "m_integral" || t.name == "m_count").Select(t => t.text));
@@ -174,12 +259,37 @@
         }
 
         [Fact]
+        public void EmpireTask_ClaimedTask_StaysClaimedOnASecondVisit()
+        {
+            EmpireTaskOn();
+            Claim(OpenTask(OpenPage<EmpireTaskActivityPanel>(game)));
+            LeaveActivities();
+
+            // A new page is drawn from the activity, not from what the first page showed.
+            EmpireTaskActivityPanel page = OpenPage<EmpireTaskActivityPanel>(game);
+            EmpireTaskActivityTaskItem task = OpenTask(page);
+            Assert.Equal("20", Points(page));
+            Assert.Equal(ActivityItemState.Recived, task.Task.State);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EmpireTask_TaskClaimedBeforeLogin_ShowsTheAnsweredPoints()
+        {
+            EmpireTaskOn(points: 30, claimed: true);
+            EmpireTaskActivityPanel page = OpenPage<EmpireTaskActivityPanel>(game);
+            EmpireTaskActivityTaskItem task = OpenTask(page);
+            Assert.Equal(ActivityItemState.Recived, task.Task.State);
+            // The answered points already hold the claimed task's 10, which must not be added again.
+            Assert.Equal("30", Points(page));
+            NoExceptions();
+        }
+
+        [Fact]
         public void BranchStage_RankAwards_ListTheStagesAndThenTheTotals()
         {
             BranchStageOn();
-            GameFixture.Click(OpenPage<BranchStagePanel>(game), "RankAwardButton");
-            game.RunFrames(2);
-            SwitchRankAwardWindow awards = Assert.IsType<SwitchRankAwardWindow>(UIManager.Instance.GetTopWindow());
+            SwitchRankAwardWindow awards = OpenWindow<SwitchRankAwardWindow>(OpenPage<BranchStagePanel>(game), "RankAwardButton");
             Assert.Equal(new[] { "第1名", "第2-10名" }, Texts(awards, "title"));
 
             // No frames are run after the Total tab. The titles are checked at once, which relies
@@ -190,12 +300,22 @@
         }
 
         [Fact]
+        public void BranchStage_RankAwardsOnASecondVisit_ListEachRankOnce()
+        {
+            BranchStageOn();
+            OpenWindow<SwitchRankAwardWindow>(OpenPage<BranchStagePanel>(game), "RankAwardButton");
+            LeaveActivities();
+
+            SwitchRankAwardWindow awards = OpenWindow<SwitchRankAwardWindow>(OpenPage<BranchStagePanel>(game), "RankAwardButton");
+            Assert.Equal(new[] { "第1名", "第2-10名" }, Texts(awards, "title"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void BranchStage_PointsButton_ShowsWhatEarnsPoints()
         {
             BranchStageOn();
-            GameFixture.Click(OpenPage<BranchStagePanel>(game), "IntegralButton");
-            game.RunFrames(2);
-            IntegralWindow points = Assert.IsType<IntegralWindow>(UIManager.Instance.GetTopWindow());
+            IntegralWindow points = OpenWindow<IntegralWindow>(OpenPage<BranchStagePanel>(game), "IntegralButton");
             // Single() throws unless exactly one active text has each name.
             Assert.Equal(new[] { "升级建筑获得积分", "100" }, new[] { Texts(points, "descTxt").Single(), Texts(points, "integralTxt").Single() });
             NoExceptions();
